The PID values plot always shows a fixed vertical range from -600 to 600, and the values are drawn unscaled. Any term that grows beyond that range leaves the visible area, and small values near zero are squeezed into a thin band where little can be read. The user should be able to switch the plot to a mode where the vertical range follows the recent values, and switch back to the fixed range at any time. The fixed range stays the default, so existing screens look exactly as they do today.

Today the plot holds one linear axis created in InitPlot with Maximum = 600D and Minimum = -600D. All five series go onto it: error, proportional, integral, derivative and the output series titled Torque. Plot adds one DataPoint per series at plotIndex without any scaling. The comment above the axis already admits the weakness: anything beyond the range falls outside the visible area.

For a speed PID this happens easily. The integral term winds up, the error jumps when the setpoint changes, and the output can sit well above 600 in whatever units the controller uses. In the opposite case, while tuning a loop that is nearly settled, the terms move by a few units. On a 1200-unit axis that is a flat line. Neither case can be read without rebuilding the plot.

I want a switchable auto scale mode. When it is on, the vertical axis is fitted after each sample to the values that are actually on screen. When it is off, the axis goes back to -600..600. The switch is a public bool property, AutoScale, on PidValuesPlot. It is false by default. The only caller builds the plot with new PidValuesPlot(plotViewPidValues) and calls Plot(values), so that path keeps its current behaviour until some UI control sets the property. The property name is the one thing a caller must use.

The code points to two other approaches. One is to drop Minimum and Maximum and let the axis scale itself. OxyPlot would then fit to all data in the series, and the series are never trimmed. A spike from minutes ago would keep the range wide long after it has scrolled out of view. The other is to scale the values before plotting them. That would make the numbers on the axis lie about what the controller reports, which is the opposite of what a tuning plot is for. So I fit the axis myself, and only to recent samples.

What counts as recent comes from the existing pan logic. Plot starts panning once plotIndex exceeds 50, so about fifty samples are on screen. I give that number a name, VisibleSamples, and use it both in the pan condition and as the window for fitting. The pan condition becomes plotIndex > VisibleSamples, which is the same comparison as before. The comment above it changes to refer to the constant. The fixed bounds become the constants FixedMinimum and FixedMaximum, so the axis setup and the switch back to fixed mode cannot drift apart.

To move the axis I use Axis.Zoom(min, max) on the value axis. The existing code already drives the x axis through Pan, which works on the axis view range and not on the Minimum and Maximum properties. Zoom works on the same view range, so it should take effect on the next repaint in the same way. When auto scale is switched off, Zoom(FixedMinimum, FixedMaximum) gives exactly the old visible range. InitPlot now keeps the axis in a field, _valueAxis, instead of the local linearAxis. It is still the only axis added to model.Axes, and it is added at the same point, so the Axes[1] lookup used for panning refers to the same axis as before.

The fitting method, FitValueAxis, walks the five series. It skips any series whose IsVisible is false, so a series hidden by the user does not stretch the range. For each visible series it takes the Y values of the last VisibleSamples points, or all of them while there are fewer. NaN and infinite values are ignored. One NaN would otherwise poison Math.Min and Math.Max, and an infinity would make the zoom meaningless.

Some cases need care. If no point qualifies, for example before the first sample or with every series hidden, minimum stays at double.MaxValue and maximum at double.MinValue. The method then returns and leaves the axis where it is. If all qualifying values are equal, the span is zero and the zoom would collapse. In that case the margin becomes 1 instead of 10 % of the span.

Take one sample in auto scale mode where Error is 1000, Prop is -20, and Integral, Diff and Output lie in between. The range is -20..1000 with a span of 1020. The margin is 102, so the axis shows -122 to 1102 and the error trace is fully visible. Under the current lines the same sample shows -600..600, and the error point lies far above the top edge. Now take a settled loop where every term of the last fifty samples is exactly 5. The current axis shows a flat line near zero. With auto scale on, the span is zero, so the margin falls back to 1 and the axis shows 4 to 6.

Plot calls FitValueAxis after the pan and before Invalidate, but only when _autoScale is set. The fitted range then belongs to the same repaint as the new points. The AutoScale setter returns early when the value does not change. Otherwise it fits the axis or restores the fixed range straight away and calls _plotView.Invalidate(), so toggling a checkbox takes effect even while no new samples arrive. Turning the mode on before any data exists changes nothing visible. The axis stays at -600..600 until the first Plot call.

Math.Min and Math.Max need System, which the file does not import yet, so I add the using. The header comment at the top of the file gets one sentence about the optional mode. The axis comment in InitPlot is rewritten, because "one fixed axis" is no longer the whole story. The plotIndex summary is still accurate and stays as it is.

A test should check several things. With AutoScale left at its default, the axis range stays -600..600 whatever is plotted. With it on, the range is the min and max of the last fifty points plus 10 % of the span on each side. Points older than the last fifty do not affect the range. A run of identical values gives a range of ±1 around the value. Hiding a series removes its values from the fit. NaN values are ignored. Switching back to false restores -600..600 immediately.

@@ -2,19 +2,34 @@
  * Plots the internal values of a speed PID loop live on an OxyPlot view, with the error, the
  * proportional, integral and derivative terms and the output each as its own series. The
  * constructor builds the model and attaches it to the view. Every Plot call adds one point to all
- * five series at a shared x index, pans once past 50 samples and redraws.
+ * five series at a shared x index, pans once past 50 samples and redraws. Optionally the vertical
+ * axis follows the values of the most recent samples instead of staying at its fixed range.
  */
 using Configurator.Core.Protocol.Objects.Motor;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.WindowsForms;
+using System;
 
 namespace Configurator.Forms
 {
     public class PidValuesPlot
     {
+        private const double FixedMinimum = -600D;
+        private const double FixedMaximum = 600D;
+        /// <summary>
+        /// Number of samples drawn before the view starts to pan, and the number of most recent
+        /// samples the vertical range is fitted to when auto scaling is on.
+        /// </summary>
+        private const int VisibleSamples = 50;
+        /// <summary>
+        /// Fraction of the fitted span added above and below the values when auto scaling.
+        /// </summary>
+        private const double AutoScaleMargin = 0.1D;
         private readonly PlotView _plotView;
+        private LinearAxis _valueAxis;
+        private bool _autoScale;
         /// <summary>
         /// X coordinate of the next sample, incremented once per Plot call after all five points
         /// are added.
@@ -32,6 +47,35 @@
             _plotView.Model = InitPlot();
         }
 
+        /// <summary>
+        /// When true, the vertical axis is fitted to the values of the most recent samples after
+        /// every Plot call. When false, the axis shows the fixed range from -600 to 600.
+        /// Changing the value rescales the view immediately.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return _autoScale; }
+            set
+            {
+                if(_autoScale == value)
+                {
+                    return;
+                }
+
+                _autoScale = value;
+                if(_autoScale)
+                {
+                    FitValueAxis();
+                }
+                else
+                {
+                    _valueAxis.Zoom(FixedMinimum, FixedMaximum);
+                }
+
+                _plotView.Invalidate();
+            }
+        }
+
         private PlotModel InitPlot()
         {
             var model = new PlotModel
@@ -39,17 +83,18 @@
                 Title = "Pid Values",
             };
 
-            // One fixed axis from -600 to 600 holds all five series, and the values are plotted
-            // unscaled, so anything beyond that range falls outside the visible area.
-            var linearAxis = new LinearAxis
+            // One axis holds all five series, and the values are plotted unscaled. By default it
+            // is fixed from -600 to 600, so anything beyond that range falls outside the visible
+            // area; with AutoScale on, it follows the values of the recent samples instead.
+            _valueAxis = new LinearAxis
             {
                 MajorGridlineStyle = OxyPlot.LineStyle.Solid,
                 MinorGridlineStyle = OxyPlot.LineStyle.Dot,
-                Maximum = 600D,
-                Minimum = -600D,
-            };
-
-            model.Axes.Add(linearAxis);
+                Maximum = FixedMaximum,
+                Minimum = FixedMinimum,
+            };
+
+            model.Axes.Add(_valueAxis);
 
             var color = OxyColors.Red;
 
@@ -113,6 +158,51 @@
             model.Series.Add(LineTorque);
 
             return model;
+        }
+
+        /// <summary>
+        /// Fits the vertical axis to the values of the last VisibleSamples points of every visible
+        /// series, with a margin above and below. Does nothing while there is no point to fit.
+        /// </summary>
+        private void FitValueAxis()
+        {
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+
+            foreach(var series in new[] { LineError, LineProp, LineIntegral, LineDiff, LineTorque })
+            {
+                if(!series.IsVisible)
+                {
+                    continue;
+                }
+
+                var first = Math.Max(0, series.Points.Count - VisibleSamples);
+                for(var i = first; i < series.Points.Count; i++)
+                {
+                    var y = series.Points[i].Y;
+                    if(double.IsNaN(y) || double.IsInfinity(y))
+                    {
+                        continue;
+                    }
+
+                    minimum = Math.Min(minimum, y);
+                    maximum = Math.Max(maximum, y);
+                }
+            }
+
+            if(minimum > maximum)
+            {
+                return;
+            }
+
+            // A flat run of identical values would collapse the axis, so keep a minimal span.
+            var margin = (maximum - minimum) * AutoScaleMargin;
+            if(margin == 0D)
+            {
+                margin = 1D;
+            }
+
+            _valueAxis.Zoom(minimum - margin, maximum + margin);
         }
 
         public void Plot(BldcSpeedPidObject.BldcSpeedPidValues values)
@@ -124,14 +214,19 @@
             LineTorque.Points.Add(new DataPoint(plotIndex, values.Output));
             plotIndex++;
 
-            // Panning starts at sample 51: plotIndex is checked after the increment, so the first
-            // 50 samples are drawn without moving the view.
-            if(plotIndex > 50)
+            // Panning starts at sample VisibleSamples + 1: plotIndex is checked after the
+            // increment, so the first VisibleSamples samples are drawn without moving the view.
+            if(plotIndex > VisibleSamples)
             {
                 var startX = _plotView.Model.Axes[1].Transform(_plotView.Model.Axes[1].Offset - 1);
                 _plotView.Model.Axes[1].Pan(startX);
             }
 
+            if(_autoScale)
+            {
+                FitValueAxis();
+            }
+
             // Invalidate asks the view to repaint so the new points appear.
             _plotView.Invalidate();
         }
